PatronDto holds up to three payment days, but there is no way to ask it which date a due date moves to because of them, so each caller has to work that out alone. Given a date, we want the first payment day on or after it. Short months must work, and days that are unset or not between 1 and 31 must be ignored. Serialized data must stay as it is.

Dia_pago1, Dia_pago2 and Dia_pago3 are bare optional bytes, and the comment above them says nothing limits them to calendar values. Whoever needs a due date therefore has to combine three nullable numbers, discard the useless ones, and handle month ends and the roll into the next month. Today, with Dia_pago1 at 10 and Dia_pago2 at 25, the object can only hand back 10 and 25. It has no answer for what 12 March 2024 becomes.

I put the rule next to the three fields, as a method that takes the date. A computed property could not take that argument, and it could also end up in serialized output or in code that reflects over properties. System.Text.Json does not write methods, so the JSON shape stays the same. PatronConLineasDto, PatronFacturarDto and the other class deriving from PatronDto inherit it without any work. I prefer not to put range attributes on the bytes, because stored records probably contain zeros meaning no day, and validation could start refusing them.

The method keeps only days from 1 to 31, then walks forward from the date until one matches, treating a day beyond the month's length as its last day. A match comes within thirty steps, so a plain walk is cheap and avoids separate month-rollover arithmetic. With 10 and 25 set, 12 March 2024 gives 25 March and 28 March gives 10 April. With only 30 set, 5 February 2024 gives 29 February. If all three are null, 0 or above 31, the walk never starts and the input date comes back. The time of day is dropped in every case, so the result does not depend on whether a day is configured.

Tests should pin those examples, a date already on a payment day staying put, the order of the three fields not mattering, and a December date rolling into January. The header comment claims the class has no behavior, which stops being true, so it has to change too. The comment on the three days should also say what happens to values outside the calendar range, since the properties themselves still accept them.

@@ -1,6 +1,7 @@
 /*
  * Carries one record made of a long Codigo, Serie and Numero, customer, payment, agent and note
- * fields, totals and several dates. It has no behavior. The Patron_* DTOs below hold a long
+ * fields, totals and several dates. Its only behavior is moving a date to the next payment day.
+ * The Patron_* DTOs below hold a long
  * Fk_patron plus a 4-character Serie and a long Numero, the same types used here. The StringLength
  * limits apply only under a DataAnnotations validator.
  */
@@ -27,11 +28,26 @@
     public int?  Forma_envio { get; set; }
     /// <summary>
     /// These are three optional byte days, each 0 to 255 when set. Nothing here limits them to
-    /// calendar values.
+    /// calendar values; Ajustar_a_dia_pago ignores those outside 1 to 31.
     /// </summary>
     public byte?  Dia_pago1 { get; set; }
     public byte?  Dia_pago2 { get; set; }
     public byte?  Dia_pago3 { get; set; }
+    /// <summary>
+    /// Returns the first payment day on or after fecha, without time of day. A day that the month
+    /// does not have counts as its last day. With no usable payment day, the date itself is returned.
+    /// </summary>
+    public DateTime Ajustar_a_dia_pago(DateTime fecha)
+    {
+        byte?[] dias = Array.FindAll(new[] { Dia_pago1, Dia_pago2, Dia_pago3 }, d => d >= 1 && d <= 31);
+        DateTime dia = fecha.Date;
+        while (dias.Length > 0
+            && !Array.Exists(dias, d => Math.Min(d.Value, DateTime.DaysInMonth(dia.Year, dia.Month)) == dia.Day))
+        {
+            dia = dia.AddDays(1);
+        }
+        return dia;
+    }
     [StringLength(15)] public string Codigo_transportista { get; set; }
     [StringLength(40)] public string Matricula { get; set; }
     [StringLength(15)] public string Representante1 { get; set; }
